Looking up the next duplicate number for files about to be uploaded does not support names without an extension, such as README. One such name makes the lookup fail for the whole batch, so properly named files lose their numbers too. Extensionless names should get a next number by the same rules as other files, and results for names with an extension should stay as they are.

GetExistingFileListAsync assumes that every input name contains a dot. When it builds the filter criteria it takes fileName.Substring(0, fileName.LastIndexOf(".")), and for README the index is -1, so Substring gets a negative length and throws. The method logs the error and returns null, and that null covers the whole collection. A batch of Report.pdf and README therefore yields no number for Report.pdf either, although nothing is wrong with that name. Whatever consumes the result probably falls back to a plain starting number, which is a poor guess if Report_001.pdf is already stored.

Skipping dotless names would rescue the rest of the batch, but the extensionless file would then have no entry in the result, and a caller that indexes by name could fail on it. Giving such names a fixed 1 would ignore copies that exist. I prefer to treat a missing extension as a real case: the base name is the whole name, and a matching stored name must end right after the optional copy or number part. I test the dot index directly instead of using the Path helpers, because names with a dot then split exactly where they do today, and some versions of those helpers reject characters that SanitizeFileName is there to replace.

The assumption sits in three spots that have to agree. The filter needs the whole name as its base. The regular expression must leave out the literal dot, otherwise README could only match something like "README.". The suffix extraction also measures up to the last dot of the first match, and README_001 has none, so there the end has to be the length of the name. Fixing only the first two would move the exception further down as soon as two stored names match.

Take README with README and README_001 stored. Today the first Substring throws and the result is null. With the new handling the pattern is ^README(( copy)*?|_[0-9]{3})$, both names match, README_001 sorts first in descending order, "001" parses to 1, and the stored value is 2. A stored README.md may come back from the broad Contains query, but the pattern rejects it. For Report.pdf the pattern still ends in \.pdf$, and a first match of Report_002.pdf still gives 3.

Tests should pin down a mixed batch with both kinds of name, an extensionless name with zero or one match giving 1, and README.md not counting towards README. A name such as a:b should still be sanitized to "a b" before matching. One neighbouring weakness stays: an extension that itself contains an underscore puts the last underscore after the dot, so the suffix length goes negative once two names match. That is a separate question from missing extensions, so I only record it in the comment beside the calculation.

@@ -73,9 +73,9 @@
         public static async Task<Dictionary<string, int>> GetExistingFileListAsync(List<string> fileCollection, IContainerLocation container, IReadOnlyDictionary<string, Cytefen.LocationData.Abstraction.Schema.Information.IField> fields)
         {
             // Returns, for each input file name, the number to use as its next duplicate suffix.
-            // The value is 1 when at most one stored name matches. A name without a dot, or an
-            // empty collection, throws inside the try, so the method logs the error and returns
-            // null.
+            // The value is 1 when at most one stored name matches. A name without a dot is
+            // matched only against stored names that lack an extension too. An empty collection
+            // throws inside the try, so the method logs the error and returns null.
             Logger.LogInformation($"[UploadFile][GetExistingFileListAsync] Entered in method");
             try
             {
@@ -84,9 +84,9 @@
                 foreach (var fileName in fileCollection)
                 {
                     // Everything before the last dot is kept. For "Q3.report.pdf" that is
-                    // "Q3.report". A name with no dot makes LastIndexOf return -1, and Substring
-                    // then throws.
-                    var fileNameWithoutExten = fileName.Substring(0, fileName.LastIndexOf("."));
+                    // "Q3.report". A name with no dot, such as "README", is kept whole.
+                    var dotIndex = fileName.LastIndexOf(".");
+                    var fileNameWithoutExten = dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
                     fileNameWithoutExten = SanitizeFileName(fileNameWithoutExten);
                     // The server-side filter is a broad Contains match on the sanitized base name.
                     // The exact patterns are checked later, on the client, by the regex.
@@ -143,13 +143,16 @@
                 ConcurrentDictionary<string, int> fileNames = new ConcurrentDictionary<string, int>();
                 foreach (var fileName in fileCollection)
                 {
-                    var fileNameWithoutExten = fileName.Substring(0, fileName.LastIndexOf("."));
-                    var extension = fileName.Substring(fileName.LastIndexOf(".") + 1);
+                    var dotIndex = fileName.LastIndexOf(".");
+                    var fileNameWithoutExten = dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+                    // Without an extension the stored name must end right after the suffix part.
+                    var extensionPattern = dotIndex < 0 ? string.Empty : "\\." + Regex.Escape(fileName.Substring(dotIndex + 1));
                     // Accepts the exact name, the name followed by one or more " copy", or the
                     // name followed by "_" and exactly three digits, with the same extension. Case
                     // is ignored. For "Report.pdf" the regex matches "Report.pdf", "Report
                     // copy.pdf" and "Report_004.pdf", but not "Report_4.pdf" or "Report2.pdf".
-                    var regularExpression = "^" + Regex.Escape(SanitizeFileName(fileNameWithoutExten)) + "(( copy)*?|_[0-9]{3})\\." + Regex.Escape(extension) + "$";
+                    // For "README" it matches "README_004", but not "README.md".
+                    var regularExpression = "^" + Regex.Escape(SanitizeFileName(fileNameWithoutExten)) + "(( copy)*?|_[0-9]{3})" + extensionPattern + "$";
                     // Sorted descending with the default culture-aware string comparer. The suffix
                     // is then read only from the first entry.
                     var result = resultFilenames.Where(x => Regex.IsMatch(x, regularExpression, RegexOptions.IgnoreCase)).OrderByDescending(y => y).ToList();
@@ -158,11 +161,15 @@
                     // is 1. A higher number is derived only when two or more names match.
                     if (result.Count > 1)
                     {
-                        // Takes the text between the last "_" and the last ".". For
-                        // "Report_002.pdf" this is "002", which parses to 2 and stores 3. If the
-                        // first entry has no "_", LastIndexOf returns -1 and the text is the whole
-                        // base name, which normally fails to parse and stores 1.
-                        string fileSuffix = result[0].Substring(result[0].LastIndexOf("_") + 1, result[0].LastIndexOf(".") - result[0].LastIndexOf("_") - 1);
+                        // Takes the text between the last "_" and the last ".", or the end of the
+                        // name when there is no extension. For "Report_002.pdf" and "README_002"
+                        // this is "002", which parses to 2 and stores 3. If the first entry has no
+                        // "_", LastIndexOf returns -1 and the text is the whole base name, which
+                        // normally fails to parse and stores 1. An extension that contains "_"
+                        // makes the length negative, and Substring then throws.
+                        int suffixStart = result[0].LastIndexOf("_") + 1;
+                        int suffixEnd = dotIndex < 0 ? result[0].Length : result[0].LastIndexOf(".");
+                        string fileSuffix = result[0].Substring(suffixStart, suffixEnd - suffixStart);
                         int fileSuffixNo = 0;
                         if (int.TryParse(fileSuffix, out fileSuffixNo))
                         {
